When Execute declines to run a command because the product does not enable Navisworks, the active document may already have been registered with the product. The user is told the command was not executed, yet the product's state has changed. Similarly, when no binding accepts the command name, the binding tried last is kept, and it can be run in a transaction if the failed assertion does not stop execution. A command that is not run should leave no document registered, and an unknown name should never run another command; it should end with the existing "Command was not executed." message.

Execute does two things too early. Inside the loop over the host view models, as soon as a binding accepts the stored name, it asks ShouldLoadHostDocument and, if the answer is true, calls AddHostDocument straight away. Only after the loop does it call CanBeExecutedInternal to decide whether the command may run. When that answer is false, the method shows "Command was not executed." and finishes, but the registration has already taken place and nothing in this flow takes it back.

The second problem is in the same loop. theButtonViewModelBinder is assigned on every pass, before IsNameValid is asked, so it means "the binding tried last" and not "the binding that matched". The separate matchFound flag knows the difference, but it only feeds CONTRACTS.Assert. If that assertion throws, the stale binding does no harm. If it merely reports, or is configured not to stop, the code goes on to the enablement check and can open a transaction with a binding that has just rejected the name. I still have to check how the assertion behaves, but Execute should not depend on the answer.

Take a product with two bindings, one accepting "Export" and the other "Import", in that order, and suppose the Export view model wants the document loaded. With the name "Export" and Navisworks not enabled, the present code registers the document on the first pass, leaves the loop, gets false from the check and shows the message. With the new order the loop only remembers that registration is wanted, the check returns false, the same message appears and AddHostDocument is never called.

Now take the name "Exprt" with Navisworks enabled. Today the loop ends with theButtonViewModelBinder holding the Import binding and matchFound false. Should the assertion return, a transaction named after Import is opened and Import's Execute is called with "Exprt". With an empty set of view models the variable is still null, and GetName fails with a null reference instead. In the new code each pass works on a local candidate, and theButtonViewModelBinder is set only on acceptance. Both cases therefore leave it null, and the method falls into the existing else branch.

That makes the binder itself the record of a match, so matchFound has no remaining purpose. The assertion keeps its place and its text and tests the binder against null. I put the null test ahead of CanBeExecutedInternal in the condition, so an unknown name does not also trigger that check, which is asked to show messages. A caller can notice one thing here: if the assertion returns, an unknown name now ends with the message where it used to go on to the check and possibly a transaction.

I considered running the enablement check before the loop, which would also prevent the early registration. It would change which complaint comes first, though: an unknown name in a product without Navisworks enabled meets the assertion first today, and it should continue to do so. Undoing the registration in the else branch is the other option, but it would need a removal call on the product that I have no evidence of, and the product would still see the document come and go. Deferring the call is simpler and leaves nothing to undo.

The order for a command that does run needs care. ShouldLoadHostDocument is still asked inside the loop, only for the accepted view model, and its answer is carried out in a boolean. Registration then happens after the check but still before BeginTransaction, so GetName and the command's Execute find the document registered as they do now. What moves is the check relative to the registration. The command manager already calls CanBeExecuted on the same object before it calls Execute, so the question is already being asked ahead of this registration; the check probably does not rely on it, though that is worth confirming on the product side.

One case stays as it is. If the command throws inside the transaction, the commit is skipped but the document remains registered. The command was started in that case, so this is different from a refusal, and I leave it alone. The comment at the top of the file describes registration as coming before the enablement condition, so it has to be reworded, and Execute deserves a short summary that states the guarantee.

Tests should use a fake product that records AddHostDocument calls. A matching name with Navisworks disabled should record none and show the message. The same name with it enabled should record exactly one, made before the command runs, or none if the view model does not ask for loading. A name that nothing accepts should never reach Execute on any binding, whether there are several view models or none at all.

@@ -1,7 +1,9 @@
 /*
  * Runs a named button command against the active Navisworks document. Execute finds the product's
- * host view model whose binding accepts the stored name, may register the active document with the
- * product, then runs the command in a document transaction if the product enables Navisworks.
+ * host view model whose binding accepts the stored name and asks whether the product enables
+ * Navisworks. Only when both succeed does it register the active document with the product, if the
+ * view model wants that, and run the command in a document transaction. Otherwise the product and
+ * the document are left as they were and a message is shown.
  * CanBeExecuted offers the same enablement check without running anything.
  */
 namespace NavisWorksPlugin.SharedCode
@@ -31,6 +33,10 @@
       return new NavisworksButtonPressExecutioner(name);
     }
     
+    /// <summary>
+    /// Runs the command this instance was created for. A command that is refused, or whose name no
+    /// binding accepts, registers no document with the product and opens no transaction.
+    /// </summary>
     public void Execute(Product.I iProduct)
     {
       ApplicationController.SingletonInstance.AddView(new FormView());
@@ -40,26 +46,33 @@
       ViewViewModelBindingFactory.I bindingFactory = HostExecutionBinderFactory.Create();
 
       ViewViewModelBinder.I theButtonViewModelBinder = null;
-      bool matchFound = false;
-      // The first view model whose binding accepts the name wins, and the loop stops there, so
-      // theButtonViewModelBinder keeps that binding for the transaction below.
+      bool shouldLoadHostDocument = false;
+      // The first view model whose binding accepts the name wins, and the loop stops there.
+      // theButtonViewModelBinder is set only for that binding and stays null when every binding
+      // rejects the name. Loading the document is only noted here, because the command may still
+      // be refused below.
       foreach (var keyValue in hostViewModels)
       {
-        theButtonViewModelBinder = keyValue.Value.ViewModel.CreateBinding(bindingFactory);
-        if (theButtonViewModelBinder.IsNameValid(name, null))
+        ViewViewModelBinder.I candidateBinder = keyValue.Value.ViewModel.CreateBinding(bindingFactory);
+        if (candidateBinder.IsNameValid(name, null))
         {
-          if (keyValue.Value.ShouldLoadHostDocument())
-          {
-            iProduct.AddHostDocument(new NavisworksDocument(currentHostDocument, iProduct));
-          }
-          matchFound = true;
+          theButtonViewModelBinder = candidateBinder;
+          shouldLoadHostDocument = keyValue.Value.ShouldLoadHostDocument();
           break;
         }
       }
       
-      CONTRACTS.Assert(matchFound, "Command Name not found!");          
-      if (CanBeExecutedInternal(iProduct, true))
+      CONTRACTS.Assert(theButtonViewModelBinder != null, "Command Name not found!");
+      // Without a match there is nothing to run, even if the assertion above returns.
+      if (theButtonViewModelBinder != null && CanBeExecutedInternal(iProduct, true))
       {
+        // The command is certain to be started now, so the product may learn about the document.
+        // This comes before the transaction, so the command finds the document registered.
+        if (shouldLoadHostDocument)
+        {
+          iProduct.AddHostDocument(new NavisworksDocument(currentHostDocument, iProduct));
+        }
+
         // The transaction is named after the binding and is committed only after Execute returns,
         // so an exception skips the commit.
         using (var transaction = currentHostDocument.BeginTransaction(theButtonViewModelBinder.GetName()))
@@ -70,6 +83,7 @@
       }
       else
       {
+        // Either no binding accepted the name or the product does not enable Navisworks.
         ApplicationController.SingletonInstance.DisplayMessage("Command was not executed.");
       }
     }
